Paging through VIP levels on the VIP screen is inconsistent and tied to a fixed top level of 7. Paging forward from the top level wraps to level 1, but paging back from level 1 stays on level 1 instead of going to the top. Levels added to the VIP table beyond 7 can never be reached. The screen also stores the unwrapped page number for the next visit. Paging should cover every level in the VIP table and wrap the same way in both directions. Reopening should land on the page that was last shown. When there is only one level, the arrows should be hidden and swipes ignored.

The `SelectedVipLv` setter does all the wrapping for the VIP pages, and it does it with literals. A value below 0 becomes 7. A value of 0 becomes 1. A value above 7 becomes 1. Anything else passes through. Its own comment admits the lopsided result: paging forward from 7 gives 8, which wraps to 1, but paging back from 1 gives 0, which also becomes 1. On the first page the left arrow and the right swipe do nothing visible. They still run `Refresh`, which redraws the same level.

The other problem is the 7. Levels are rows in the "VIP" table, and the screen already asks the table whether a level exists. `DataBase.ContainsKey("VIP", level)` is how `Initialite` decides whether the player is at the top. The pager ignores that and assumes seven levels. If the table grows to nine, levels 8 and 9 are unreachable, because 8 wraps straight back to 1. If it shrinks, the pager walks into levels with no row and `SelectWhere` fails.

`Refresh` has a smaller issue. It writes `vipLv` to `RuntimeConfig` before the setter normalises it, so after paging right from 7 the stored index is 8. `Start` happens to repair this, because it routes the stored value through the setter again. That only works because storing and restoring both rely on the same literal wrapping. The stored value should simply be the level that was on screen.

The level range should come from the VIP table. The lowest pageable level stays 1. `InitBaseInfo` already floors at 1, the setter already maps 0 to 1 when entering, and level 0 never gets a page of its own. I give that floor a name, `MIN_VIP_LV`, so the setter, `Start` and `InitBaseInfo` all use the same value. The top level is found by counting up from `MIN_VIP_LV` while `DataBase.ContainsKey("VIP", level+1)` is true. This is the same question `Initialite` asks about the player's next level, so the pager and the progress bar agree on where the top is. The scan assumes the levels are numbered without gaps. That matches how `Initialite` treats a missing next row as the top.

I find the top level lazily, in a private `MaxVipLv` getter that scans once and keeps the result in `mMaxVipLv`, with 0 meaning not yet looked up. Computing it in `Initialite` would also work if that method always runs before `Start`, which is probably the case in the base class. But the setter is public and could be reached earlier, and with a lazy getter that order stops mattering. The table does not change while the screen is open, so one scan is enough.

With the range known, the setter wraps at both ends. Anything below `MIN_VIP_LV` becomes `MaxVipLv`, and anything above `MaxVipLv` becomes `MIN_VIP_LV`. The separate branch for exactly 0 goes away, because 0 is now just "below the lowest level". I considered making the setter clamp and doing the wrapping only in the paging code. That would change what an out-of-range assignment does for any other caller, and it would split one rule across two places. Keeping the setter as the single place that wraps is the smaller change.

Wrapping is the wrong rule for restoring, though. `Start` defaults the stored index to `Global.Player.VipLevel`, and that can be 0, because `Initialite` looks up a VIP row for the player's level and `InitBaseInfo` floors it with `Mathf.Max`. Under the new setter, 0 would wrap to the top level. A level-0 player opening the screen without going through `InitBaseInfo` would then land on the most expensive page instead of level 1, as today. So `Start` clamps the stored value into `MIN_VIP_LV..MaxVipLv` with `Mathf.Clamp` before assigning it. A stored 0 still opens on 1. A stored level above the table's top opens on the top rather than on 1, which is the more sensible reading of "the last level I looked at".

`Refresh` assigns the setter first and then stores `SelectedVipLv` rather than the raw argument. The stored index is then always the page on screen, and `Start`'s clamp has nothing to correct in normal use.

The paging code is currently written out four times: two swipe cases and two arrow buttons, each with its own `SelectedVipLvTmp` local. I fold these into a private `PageBy(int step)` that calls `Refresh(SelectedVipLv+step)`. Swipes and arrows then cannot drift apart. Steps are only ever +1 and -1, so a single wrap in the setter is enough.

With the range coming from data, a table with a single pageable level becomes possible. Paging would then reselect the same level on every tap. In `Start` I hide `mBtnLeft` and `mBtnRight` with `NGUITools.SetActiveSelf` when `MaxVipLv` is not above `MIN_VIP_LV`, the same call the file already uses for `mOld`. `OnSwipeEnd` returns early in that case, so swipes and arrows behave the same. With two or more levels both arrows stay active, as now.

Some examples with a VIP table whose rows run up to level 7. On page 1, tapping left currently calls `Refresh(0)`, which stores 0 and shows level 1. Under the new lines, `PageBy(-1)` passes 0 to the setter, which gives 7, so level 7 is shown and 7 is stored. On page 7, swiping left currently stores 8 and shows 1. Now it shows 1 and stores 1. For a player at level 0 with nothing stored, `Start` currently assigns 0, which becomes 1. Now `Mathf.Clamp(0, 1, 7)` gives 1, the same result. If the table grows to level 9, forward paging from 7 now reaches 8 and 9 and then wraps to 1. Before, it went from 7 straight to 1.

One thing still needs checking. `Refresh` indexes `Global.Player.PurchasedVIPChest[SelectedVipLv]`, and `ButtonClickHandler` writes to it. If that collection is sized for exactly the old seven levels, levels beyond 7 in the table would index past its end. It is probably sized from the same data, but that should be confirmed when the table grows. The progress bar and upgrade text in `Initialite` are untouched. They already follow the table.

A test should check several things against a seven-level table. Paging back from 1 lands on 7. Paging forward from 7 lands on 1. After each page the stored "index" equals the shown level. A stored 0 or a missing index for a level-0 player opens on 1. A stored value above the top opens on the top. A second test with a one-level table should check that both arrows are inactive and that a swipe leaves the level and stored index unchanged. I also update the class summary, the setter comment and the `Refresh` comment, since each describes the old fixed range or the unwrapped storage.

@@ -3,9 +3,11 @@
 
 /// <summary>
 /// Shows one VIP level's details and its chest for sale, with paging across levels by buttons or
-/// swipes. Initialite fills the player's current level and progress toward the next, then registers
+/// swipes. Paging runs from level 1 to the last level in the VIP table and wraps at both ends.
+/// Initialite fills the player's current level and progress toward the next, then registers
 /// the buy response and swipe handlers that Terminate removes. Start restores the last viewed level
-/// from RuntimeConfig, and Refresh redraws everything for a level and stores it back. Buying sends
+/// from RuntimeConfig, clamped to the pageable levels, and Refresh redraws everything for a level
+/// and stores the shown level back. Buying sends
 /// a goods request and marks the chest purchased right away, and the response triggers a redraw and
 /// a reward popup.
 /// </summary>
@@ -17,6 +19,10 @@
 	private string[] selectedVipInfo;
 	private VipChest selectedVipChest;
 	private int mSelectedVipLv;
+	// Lowest level shown by paging. Level 0 has no page of its own.
+	private const int MIN_VIP_LV = 1;
+	// Highest level with a row in the VIP table, found on first use. 0 means not looked up yet.
+	private int mMaxVipLv = 0;
 	
 	#region 初始化(插入式)
 
@@ -55,38 +61,44 @@
 
 	void Start()
 	{
-		// The stored index defaults to the player's own level when nothing was stored.
-		SelectedVipLv = RuntimeConfig.GetInt<UIVip>("index",Global.Player.VipLevel);
+		// The stored index defaults to the player's own level when nothing was stored. It is
+		// clamped rather than wrapped, so a player at level 0 opens on the lowest page and not
+		// on the top one.
+		int storedVipLv = RuntimeConfig.GetInt<UIVip>("index",Global.Player.VipLevel);
+		SelectedVipLv = Mathf.Clamp(storedVipLv,MIN_VIP_LV,MaxVipLv);
+		
+		// With a single level there is nothing to page to, so the arrows are hidden.
+		bool canPage = MaxVipLv > MIN_VIP_LV;
+		NGUITools.SetActiveSelf(mBtnLeft.gameObject,canPage);
+		NGUITools.SetActiveSelf(mBtnRight.gameObject,canPage);
+		
 		Refresh(SelectedVipLv);
 	}
 	
 	void OnSwipeEnd(Gesture gesture)
 	{
+		// With a single level the swipe is ignored, matching the hidden arrows.
+		if(MaxVipLv <= MIN_VIP_LV)
+		{
+			return;
+		}
 		switch(gesture.swipe)
 		{
 			// A left swipe pages forward and a right swipe pages back. SelectedVipLv wraps the
-			// result.
+			// result at both ends.
 			case EasyTouch.SwipeType.Left:
-			{
-				int SelectedVipLvTmp;
-				SelectedVipLvTmp = SelectedVipLv+1;
-				Refresh(SelectedVipLvTmp);
-			}
+				PageBy(1);
 				break;
 			case EasyTouch.SwipeType.Right:
-			{
-				int SelectedVipLvTmp;
-				SelectedVipLvTmp = SelectedVipLv-1;
-				Refresh(SelectedVipLvTmp);
-			}
+				PageBy(-1);
 				break;
 		}
 	}
 
 	public void InitBaseInfo()
 	{
-		// The index is stored for Start to read back, with a floor of 1.
-		InitBaseInfo(Mathf.Max(1,Global.Player.VipLevel));
+		// The index is stored for Start to read back, with a floor of the lowest pageable level.
+		InitBaseInfo(Mathf.Max(MIN_VIP_LV,Global.Player.VipLevel));
 	}
 
 	public void InitBaseInfo(int vipLv)
@@ -98,20 +110,17 @@
 	{
 		get{ return mSelectedVipLv; }
 		set{ 
-			// Keeps the value from 1 to 7. Below 0 becomes 7, while 0 and anything above 7 become
-			// 1. Paging forward from 7 gives 1, but paging back from 1 gives 0, which also becomes
-			// 1.
-			if (value<0)
-			{
-				mSelectedVipLv = 7;
-			}
-			else if (value == 0)
-			{
-				mSelectedVipLv = 1;
-			}
-			else if (value>7)
-			{
-				mSelectedVipLv = 1;
+			// Keeps the value from MIN_VIP_LV to MaxVipLv and wraps at both ends. Anything below
+			// the lowest level, 0 included, becomes the top level, and anything above the top
+			// level becomes the lowest. Paging forward from the top gives the lowest level and
+			// paging back from the lowest gives the top.
+			if (value<MIN_VIP_LV)
+			{
+				mSelectedVipLv = MaxVipLv;
+			}
+			else if (value>MaxVipLv)
+			{
+				mSelectedVipLv = MIN_VIP_LV;
 			}
 			else
 			{
@@ -120,12 +129,42 @@
 		}
 	}
 	
+	/// <summary>
+	/// The highest level that can be paged to. It counts up from MIN_VIP_LV while the VIP table
+	/// has a row for the next level, the same check Initialite uses to find the top level. The
+	/// table does not change while the screen is open, so it is looked up once.
+	/// </summary>
+	private int MaxVipLv
+	{
+		get
+		{
+			if(mMaxVipLv < MIN_VIP_LV)
+			{
+				mMaxVipLv = MIN_VIP_LV;
+				while(DataBase.ContainsKey("VIP",mMaxVipLv+1))
+				{
+					mMaxVipLv++;
+				}
+			}
+			return mMaxVipLv;
+		}
+	}
+	
+	/// <summary>
+	/// Shows the level step pages away from the current one. SelectedVipLv wraps the result, so
+	/// buttons and swipes page the same way.
+	/// </summary>
+	void PageBy(int step)
+	{
+		Refresh(SelectedVipLv+step);
+	}
+	
 	void Refresh(int vipLv)
 	{
-		// The raw, unwrapped value is stored, and the setter wraps it again when Start reads it
-		// back.
-		RuntimeConfig.Set<UIVip>("index",vipLv);
+		// The level is wrapped first and the shown level is stored, so Start reads back exactly
+		// the page that was on screen.
 		SelectedVipLv = vipLv;
+		RuntimeConfig.Set<UIVip>("index",SelectedVipLv);
 		selectedVipInfo = DataBase.SelectWhere("VIP",SelectedVipLv);
 		selectedVipChest = new VipChest();
 		selectedVipChest.Init(selectedVipInfo);
@@ -262,15 +301,11 @@
 		}
 		else if(mBtnLeft.gameObject == go)
 		{
-			int SelectedVipLvTmp;
-			SelectedVipLvTmp = SelectedVipLv-1;
-			Refresh(SelectedVipLvTmp);
+			PageBy(-1);
 		}
 		else if(mBtnRight.gameObject == go)
 		{
-			int SelectedVipLvTmp; 
-			SelectedVipLvTmp = SelectedVipLv+1;
-			Refresh(SelectedVipLvTmp);
+			PageBy(1);
 		}
 		else if(mBtnPay.gameObject == go)
 		{
